DorbeDex has no way to show its command-line switches. Worse, an unknown argument such as "-h" is ignored, so asking for help runs the program normally. A standard user gets a UAC prompt, and an administrator at a console starts the service in console mode. Running it with a help switch should print the supported switches and proxy value order, then exit with 0 and do nothing else.

Right now, `PlatformIndependentMain` only recognises "-d", "-i"/"-install", "-u"/"-uninstall" and "-p"/"-proxy" in its switch. The comment there says every other argument is ignored. So "DorbeDex.exe -h" from a non-admin prompt goes into the elevation path: it relaunches itself with "runas" and returns 0. The elevated copy then does the full setup, runs the duplicate-instance check, and falls through to the start of the service. In an interactive console `debugOption` starts as `Environment.UserInteractive`, so on Windows the copy runs the service in console mode until Ctrl+C, or returns -1 if another instance is already running. That is a surprising result for someone who only wanted to know the switches.

The proxy form is the hardest to guess. Its values are positional: URL, bypass-on-local, user, password, domain. A `BypassList=` entry can also appear anywhere after the switch. Nothing in the program tells a user this.

I check for help before the switch loop and before elevation, logging and path setup. It prints to the console and returns 0, the same way the non-admin "-p" refusal already does. I considered adding help as more case labels inside the existing switch. I decided against it because that loop runs over every argument, including proxy values. A proxy password that is literally "-h" would then print usage instead of storing the settings. For that reason help is recognised only as the first argument. "-h", "-help", "-?" and "/?" are accepted, all matched exactly and case-sensitively like the other switches. "/?" is included because it is the usual Windows convention.

The usage text lives in a small private method next to the other helpers. It must describe only what the code does today. Install removes any existing registration first. Uninstall also removes the client autostart entry and certificates. "-p" needs administrator rights, and "1", "true" or "yes" turn bypass-on-local on. An empty or missing URL means no proxy. With no switch the service starts, and "-d" runs it in the console until Ctrl+C. The existing comment about other arguments being ignored stays true for the loop, so it needs no change. The class summary still holds because help returns 0, which is already listed as "handled".

Two examples show the change. Today "DorbeDex.exe -h" leads to a UAC relaunch and then a service run. With the new check it prints the usage and returns 0, with no log file or registry touched. "DorbeDex.exe -p http://proxy:8080 1 user -h" is unaffected: its first argument is "-p", so "-h" is still taken as the password. A test should pin down three things. Each of the four help spellings returns 0 without starting a process. "-H" is not treated as help. A help switch in a later position does not pre-empt the proxy or install handling.

@@ -51,6 +51,15 @@
                 // -------------------------------------------
                 if (args.Length > 0)
                 {
+                    // Help is recognised only as the first argument, so a proxy value such as a
+                    // password of "-h" is still taken as a value. It exits before elevation and
+                    // logging are set up.
+                    if (args[0] == "-h" || args[0] == "-help" || args[0] == "-?" || args[0] == "/?")
+                    {
+                        PrintUsage();
+                        return 0;
+                    }
+
                     // Switches are matched exactly and case-sensitively. Any other argument,
                     // including proxy values, is ignored here.
                     for (int i = 0; i < args.Length; i++)
@@ -399,6 +408,21 @@
             // "true" and "yes" match case-insensitively; any other text, such as "0" or "on", is
             // false. value must not be null.
             return ((value == "1") || (value.ToLower() == "true") || (value.ToLower() == "yes"));
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: DorbeDex [-d | -i | -u | -p <url> [<bypassOnLocal>] [<user>] [<password>] [<domain>] [BypassList=<host>,...]]");
+            Console.WriteLine();
+            Console.WriteLine("  (none)           Start the service.");
+            Console.WriteLine("  -d               Run the service in this console until Ctrl+C.");
+            Console.WriteLine("  -i, -install     Remove any existing service registration, then register the service.");
+            Console.WriteLine("  -u, -uninstall   Remove the service, the client autostart entry and the certificates.");
+            Console.WriteLine("  -p, -proxy       Store HTTP proxy settings (requires administrator rights).");
+            Console.WriteLine("                   Values follow in order: url, bypassOnLocal (1, true or yes), user, password, domain.");
+            Console.WriteLine("                   BypassList=<host>,... may appear anywhere after the switch.");
+            Console.WriteLine("                   An empty or missing url means no proxy is used.");
+            Console.WriteLine("  -h, -help, -?    Show this help.");
         }
 
         private static void ProcessSetHttpProxyConfigParameters(string[] args)
